The request cache can only be emptied as a whole. When one cached answer goes out of date early, for example because an account has just changed, the choice is to keep serving it until it expires or to throw away every other answer as well. Please let ClearCachedRequests also accept a request and drop only the cached answers that could be served for that same request, including general ones that fit any property values. Answers for other requests must stay cached, clearing everything must work as before, and a failed removal must reach the caller.

ClearCachedRequests today runs a bare DELETE FROM CACHED_REQUESTS under the locker, with no condition of any kind. That suits a full reset, but it is the wrong tool when a single answer is known to be stale. An entry otherwise lives until its expiration time, so the caller has to pick between serving an outdated answer and losing every good one. What I want is a removal whose scope is exactly one request.

The scope needs a precise definition, and the lookup already supplies one. A row that has key_vars is skipped unless its stored key is non-empty and equals the key that GetKeyFromVars builds from the request's properties, while a row without key_vars matches any request. If removal uses any other rule, it either leaves behind a row that the next lookup still returns or deletes a row that belongs to somebody else's request. So I take the lookup's condition out into one private predicate and let both the lookup and the removal ask it.

A single DELETE with a WHERE clause cannot do this alone. Service, request type and language are plain column comparisons, but the key depends on which property names each row lists in key_vars, and that calculation lives in C#. Repeating it in SQL would create a second version of the key format that has to stay in step with GetKeyFromVars. I therefore select the candidate rows by the three columns, test each one with the predicate, collect the rowid of those that match, and delete them once the reader is closed. Collecting first also avoids changing the table while a reader is still walking over it.

Take a request for service 7 with account=42, and three rows with the same service, type and language: one with key_vars "account" and key "account=42;", one with key_vars "account" and key "account=43;", and one with no key_vars. The only clearing available now deletes all three, along with everything cached for other services. With the request passed in, the first and third rows go and the "account=43;" row stays. The third has to go because it would otherwise be served for this very request as soon as the first was gone. For the same reason I delete every match and do not stop at the first.

The lookup itself must not change its results. The present condition skips a row when key_vars is set and the key is either empty or different; the predicate is the exact negation of that, and the lookup skips when it returns false. With key_vars "account" and an empty stored key, the row is skipped before and after. With key_vars "account", key "account=42;" and account set to 42, it is accepted before and after.

Expired rows need no special treatment. The removal does not filter on expiration, so a matching row that has already run out is deleted too, which does no harm. Language stays part of the match, because it is part of what identifies a request; the same question cached in another language remains and has to be cleared with its own request.

The lookup and the save log and swallow errors, since a cache failure may pass for a miss. A removal that fails quietly would leave the caller believing the stale answer is gone, so I let exceptions through, as the full clear does, and hold the same locker. The parameterless method keeps its signature and its statement. The configurator holds the concrete TerminalDbLayer, so it can reach the new form directly; if other callers go through an interface, a declaration there probably has to follow. It also still has to be checked that the table is an ordinary SQLite table with a rowid, which it probably is.

A test should save the three rows above plus one for another service, clear with the account=42 request, and check that looking up that request gives null while the account=43 and other-service answers still come back. A second case should clear with a request that matches nothing and find every row intact. A third should confirm that the call without arguments still empties the table.

@@ -5,10 +5,12 @@
  * OutValidateArgs with the property names (key_vars) and the key computed from them.
  * GetCachedRequest later recomputes the key from the incoming request's properties with the same
  * GetKeyFromVars and returns the first row that matches. Both methods log and swallow errors, so a
- * cache failure looks like a miss.
+ * cache failure looks like a miss. ClearCachedRequests empties the table or, given a request, deletes
+ * only the rows that could be returned for that request; its errors reach the caller.
  */
 using AESCrypto;
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.IO;
 using System.Data;
@@ -35,6 +37,43 @@
                 using (SQLiteCommand command = new SQLiteCommand("DELETE FROM CACHED_REQUESTS", Connection))
                 {
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из кеша все ответы, которые могут быть возвращены на указанный запрос
+        /// </summary>
+        public void ClearCachedRequests(InValidateArgs validateArgs)
+        {
+            lock (locker)
+            {
+                List<long> rowIds = new List<long>();
+                using (SQLiteCommand select = new SQLiteCommand(
+                    "SELECT rowid, key_vars, key FROM CACHED_REQUESTS " +
+                    "WHERE  serv_id = @serv_id and request_type = @request_type and current_language = @current_language", Connection))
+                {
+                    select.Parameters.Add("@serv_id", DbType.Int32).Value = validateArgs.ServiceID;
+                    select.Parameters.Add("@request_type", DbType.String).Value = validateArgs.RequestType;
+                    select.Parameters.Add("@current_language", DbType.String).Value = validateArgs.CurrentLanguage;
+
+                    using (SQLiteDataReader reader = select.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (IsKeyMatched(Convert.ToString(reader["key_vars"]), Convert.ToString(reader["key"]), validateArgs.Props))
+                                rowIds.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+
+                foreach (long rowId in rowIds)
+                {
+                    using (SQLiteCommand delete = new SQLiteCommand("DELETE FROM CACHED_REQUESTS WHERE rowid = @rowid", Connection))
+                    {
+                        delete.Parameters.Add("@rowid", DbType.Int64).Value = rowId;
+                        delete.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -79,8 +118,7 @@
                             // built from this request, while a row without key_vars matches any
                             // request; for example, key_vars "account" with stored key
                             // "account=42;" matches only when Props has account set to 42.
-                            if (!string.IsNullOrEmpty(keyVars) &&
-                                (string.IsNullOrEmpty(key) || !key.Equals(GetKeyFromVars(keyVars, validateArgs.Props))))
+                            if (!IsKeyMatched(keyVars, key, validateArgs.Props))
                             {
                                 continue;
                             }
@@ -159,6 +197,16 @@
         }
 
         /// <summary>
+        /// Tells whether a stored row answers a request with the given properties: a row without
+        /// keyVars always does, any other needs a non-empty key equal to the recomputed one.
+        /// </summary>
+        private bool IsKeyMatched(string keyVars, string key, System.Collections.Specialized.StringDictionary props)
+        {
+            return string.IsNullOrEmpty(keyVars) ||
+                   (!string.IsNullOrEmpty(key) && key.Equals(GetKeyFromVars(keyVars, props)));
+        }
+
+        /// <summary>
         /// Reads a blob column in 2 KB chunks until GetBytes returns 0, moving the offset forward
         /// by the amount read each time; for example, a 5000-byte value is read as 2048, 2048 and
         /// 904 bytes, and then 0 ends the loop.
